DnaCodeMgr does the same work in more than one place and spells it out by hand each time. The per-code mission counts are sorted manually every time they are read. The building of one set's card data from the DNA tables sits inside the loop over the server's list. The item-to-set lookup and the "every code held" test are written inline in IsComplete. I want this tidied so that each of these steps is stated once and the public methods read as short descriptions of what they do. Every result, including list order and the recent set, must stay exactly as it is today.

The class keeps two kinds of state. The first is a count per DNA code gained in the running mission. The second is the player's DNA sets as the server last listed them, wrapped in `DnaCvData`. Both parts do more bookkeeping than they need to. None of it is wrong. It is simply harder to read and change than it should be.

For the mission counts, the field is a plain `Dictionary<int, int>`. `GetAquiredDnaCountListInCurMission` promises the counts "in the codes' order". To keep that promise it copies the keys into a list, sorts them, and looks up each count again. The ordering is really a property of the collection, not of the reader. A `SortedDictionary<int, int>` keeps its keys in ascending order, and its `Values` enumerate in that same order. The method then becomes one line that copies the values. `AddDnaCodeInMission` uses `TryGetValue` and the indexer setter, and both behave the same on a `SortedDictionary`. The field is private, so no other code depends on its type. `SortedDictionary` lives in `System.Collections.Generic`, which the file already imports.

Take a save list of 5, 3, 5 as an example. Today the dictionary holds 5 → 2 and 3 → 1. The keys sort to 3, 5 and the method returns 1, 2. With the sorted dictionary the entries are already 3 → 1 and 5 → 2, and the values come out as 1, 2. The result is identical.

In the same area, `InitFromSaveData` clears the dictionary itself. `ResetDnaCodeCountList` exists to do exactly that. Calling it keeps the "start the mission counts over" step in one place. If resetting ever needs to do more, initialising from a save will pick that up as well.

`UpdateDnaSetList` is the longest method. Inside its loop it does three separate things. It resolves the `DnaSetDbData` for the server's `compItemId` and skips unknown items. It builds a `DnaSetCvData` with one `DnaCodeCvData` per code row, filling each count from `dnaSet.pieces` by the row's `pieceNo`, or leaving it at 0 when the list is missing or too short. Then it adds the set to the list and tracks which set has the latest `utime`. The middle part, about twenty lines, is a self-contained construction. I am moving it into a private method that takes the `DnaSetDbData` and the `Entity.DnaSet` and returns the finished `DnaSetCvData`. After that the loop reads as "resolve, build, add, track recent".

I pass the whole `Entity.DnaSet` rather than just its `pieces`. The element type of `pieces` is not spelled out in this class, and the assignment to `_dnaCodeCount` works today without naming it. Passing the entity keeps that line exactly as it is, so I don't have to commit to a list type. The guard `dnaSet.pieces != null && pieceNo < dnaSet.pieces.Count` moves along unchanged, so a short or missing piece list still leaves the count at the `DnaCodeCvData` default.

Here is an example set. Its table has two code rows with `pieceNo` 0 and 2, and the server sends pieces [1, 0]. Today code 0 gets count 1. Code 2 fails the bound check, 2 < 2 is false, so it keeps the default. The extracted builder runs the same statements in the same order, so it produces the same array in table order. The order in which sets are added to `_dnaSetCvDataList` also stays the same, because the add still happens in the loop right where the inline code used to be.

`IsComplete` carries two more inline pieces. One looks up a set's card data from an item id: item id to `DnaSetDbData`, then to `_dnaCvData.GetDnaSetCvData(id)`, with a null check on the way. The other is the "every code held" test with `System.Array.TrueForAll` and `_dnaCodeCount > 0`. Both are things this class is about, and both are likely to be wanted again, for example to show a completion state for a single set. I am giving each its own private method. The item lookup returns null when no `DnaSetDb` row matches or the player lacks that set. The completeness check treats null as not complete. The loop body of `IsComplete` then becomes a single condition.

I thought about folding the item-to-set lookup into `UpdateDnaSetList` too. It does not fit there, because that method needs the `DnaSetDbData` itself, to build from and to record the recent id, and the card data it would look up is exactly what it is rebuilding. I also looked at `AddDnaCode`. It already fetches its set by db id in one call. Its loop increments every entry whose code id matches. Replacing that with a "find the first match" helper would quietly change behaviour if a set ever listed a code twice, so I leave it alone.

Edge cases stay the same. A null `dnaPieces` still returns false before any lookup. A piece whose item is not in the set table, or whose set the player does not have, is still skipped. A set with an empty code array still counts as complete, because `TrueForAll` on an empty array is true. That was the behaviour before, and I keep it rather than slipping in a change. For the two-code set above, the counts are 1 and 0. `IsComplete` returns false today and still does. If a later strike raises the second count to 1, both paths return true.

Nothing public changes. The method names, their signatures and the constructor-free use of the class stay as they are. `ClientLogic` only creates the manager with `new DnaCodeMgr()`, which is untouched. The new members are all private. The one comment that describes ordering still holds, and I adjust it to say where the order now comes from. I add short comments on the new helpers in the file's style, describing what each returns, including when the result is null.

A test should pin down the behaviours this tidying could disturb. `GetAquiredDnaCountListInCurMission` after adding codes out of order should return counts in ascending code order. `UpdateDnaSetList` should fill counts by `pieceNo`, give 0 beyond the end of `pieces` or when `pieces` is null, and skip unknown items. The recent set should be the one with the greatest `utime`. `IsComplete` should be false for null input, for unknown items and for a set missing one code, and true once every code has a count above 0.

@@ -5,12 +5,13 @@
 /// </summary>
 public class DnaCodeMgr
 {
-	private Dictionary<int, int> _dnaCountDicInCurMission = new Dictionary<int, int>();
+	// Kept in the codes' order, so the counts can be read out without sorting
+	private SortedDictionary<int, int> _dnaCountDicInCurMission = new SortedDictionary<int, int>();
 	private int _recentDnaSetDbId = -1;
 
 	public void InitFromSaveData(InGameSaveData inGameSaveData)
 	{
-		_dnaCountDicInCurMission.Clear();
+		ResetDnaCodeCountList();
 		if(inGameSaveData._dnaCodeDbIdList != null) {
 			foreach(int dnaCodeDbId in inGameSaveData._dnaCodeDbIdList) {
 				AddDnaCodeInMission(dnaCodeDbId);
@@ -30,16 +31,10 @@
 		_dnaCountDicInCurMission.Clear();
 	}
 
-	// The count of each code gained, in the codes' order.
+	// The count of each code gained, in the codes' order (the dictionary keeps its keys sorted).
 	public List<int> GetAquiredDnaCountListInCurMission()
 	{
-		List<int> keys = new List<int>(_dnaCountDicInCurMission.Keys);
-		keys.Sort();
-		List<int> counts = new List<int>();
-		foreach(int key in keys) {
-			counts.Add(_dnaCountDicInCurMission[key]);
-		}
-		return counts;
+		return new List<int>(_dnaCountDicInCurMission.Values);
 	}
 
 	public void CalcRecentDnaSetDbId(int compItemId)
@@ -67,23 +62,7 @@
 				continue;
 			}
 
-			List<DnaCodeDbData> dnaCodeDbDataList = DnaCodeDbMgr.Instance.GetDnaCodeDbDataListBySet(dnaSetDbData.id);
-			DnaSetCvData dnaSetCvData = new DnaSetCvData();
-			dnaSetCvData._dnaSetDbId = dnaSetDbData.id;
-			dnaSetCvData._dnaCodeCvDataArray = new DnaCodeCvData[dnaCodeDbDataList.Count];
-			for (int i = 0; i < dnaCodeDbDataList.Count; ++i)
-			{
-				DnaCodeCvData dnaCodeCvData = new DnaCodeCvData();
-				dnaCodeCvData._dnaSetDbId = dnaSetDbData.id;
-				dnaCodeCvData._dnaCodeDbId = dnaCodeDbDataList[i].id;
-				int pieceNo = dnaCodeDbDataList[i].pieceNo;
-				if (dnaSet.pieces != null && pieceNo < dnaSet.pieces.Count)
-				{
-					dnaCodeCvData._dnaCodeCount = dnaSet.pieces[pieceNo];
-				}
-				dnaSetCvData._dnaCodeCvDataArray[i] = dnaCodeCvData;
-			}
-			_dnaCvData._dnaSetCvDataList.Add(dnaSetCvData);
+			_dnaCvData._dnaSetCvDataList.Add(CreateDnaSetCvData(dnaSetDbData, dnaSet));
 
 			if (dnaSet.utime > recentTime)
 			{
@@ -91,6 +70,28 @@
 				_recentDnaSetDbId = dnaSetDbData.id;
 			}
 		}
+	}
+
+	// A set with every code of it, in the table's order, each counted from the server's pieces by its number (0 for one not held)
+	private DnaSetCvData CreateDnaSetCvData(DnaSetDbData dnaSetDbData, Entity.DnaSet dnaSet)
+	{
+		List<DnaCodeDbData> dnaCodeDbDataList = DnaCodeDbMgr.Instance.GetDnaCodeDbDataListBySet(dnaSetDbData.id);
+		DnaSetCvData dnaSetCvData = new DnaSetCvData();
+		dnaSetCvData._dnaSetDbId = dnaSetDbData.id;
+		dnaSetCvData._dnaCodeCvDataArray = new DnaCodeCvData[dnaCodeDbDataList.Count];
+		for (int i = 0; i < dnaCodeDbDataList.Count; ++i)
+		{
+			DnaCodeCvData dnaCodeCvData = new DnaCodeCvData();
+			dnaCodeCvData._dnaSetDbId = dnaSetDbData.id;
+			dnaCodeCvData._dnaCodeDbId = dnaCodeDbDataList[i].id;
+			int pieceNo = dnaCodeDbDataList[i].pieceNo;
+			if (dnaSet.pieces != null && pieceNo < dnaSet.pieces.Count)
+			{
+				dnaCodeCvData._dnaCodeCount = dnaSet.pieces[pieceNo];
+			}
+			dnaSetCvData._dnaCodeCvDataArray[i] = dnaCodeCvData;
+		}
+		return dnaSetCvData;
 	}
 
 	public DnaCvData GetDnaCvData()
@@ -139,13 +140,24 @@
 		}
 		foreach (Entity.DnaPieceQuantity dnaPiece in dnaPieces)
 		{
-			DnaSetDbData dnaSetDbData = DnaSetDbMgr.Instance.GetDnaSetDbDataByItemDbId(dnaPiece.compItemId);
-			DnaSetCvData dnaSetCvData = (dnaSetDbData != null) ? _dnaCvData.GetDnaSetCvData(dnaSetDbData.id) : null;
-			if (dnaSetCvData != null && System.Array.TrueForAll(dnaSetCvData._dnaCodeCvDataArray, c => c._dnaCodeCount > 0))
+			if (IsDnaSetComplete(GetDnaSetCvDataByItemDbId(dnaPiece.compItemId)))
 			{
 				return true;
 			}
 		}
 		return false;
 	}
+
+	// The player's set that completes the item; null when no DnaSetDb row completes it or the player has not the set
+	private DnaSetCvData GetDnaSetCvDataByItemDbId(int compItemId)
+	{
+		DnaSetDbData dnaSetDbData = DnaSetDbMgr.Instance.GetDnaSetDbDataByItemDbId(compItemId);
+		return (dnaSetDbData != null) ? _dnaCvData.GetDnaSetCvData(dnaSetDbData.id) : null;
+	}
+
+	// Whether the set holds each of its codes (false for no set)
+	private static bool IsDnaSetComplete(DnaSetCvData dnaSetCvData)
+	{
+		return dnaSetCvData != null && System.Array.TrueForAll(dnaSetCvData._dnaCodeCvDataArray, c => c._dnaCodeCount > 0);
+	}
 }
